When an automate agent action is started from a main menu, the agent selection dialog always opens on the first agent of the project. Someone who works on one agent for a while has to find it again in the combo box every time, and an absent-minded OK acts on the wrong one. The dialog should open on the agent the same action last ran for, however that agent was chosen. If that agent is no longer on offer, or another project has become current, it should open on the first entry as today. Cancelling should not lose the remembered choice.

The selection dialog fills a fresh JComboBox by calling addItem for each agent in list order and then shows it. Nothing between the loop and showConfirmDialog picks an entry, so the combo box stays on what Swing selects by itself, which is the first item added to an empty model. The dialog therefore opens the same way every time, whatever the user did a moment ago.

The action cannot do better with what it stores now. The only memory it has is the agent field, and that field is a one-shot argument: actionPerformed runs doAgentAction when it is set and then calls setAutomateAgentType(null). By the time the dialog opens again the previous choice is gone. The clearing is deliberate, since the comment there says it keeps an agent from carrying into the next call.

So I do not want to relax the clearing. If agent survived the call, an event from a source that shows no dialog would silently act on an old agent. The memory has to live in a separate field that never triggers anything and only decides where the combo box starts. That keeps the one-selection-one-invocation rule intact, and setAutomateAgentType keeps its meaning for whoever calls it.

The next question is where to record the agent. Doing it on OK in the dialog would be the obvious spot, but it misses agents set from outside through setAutomateAgentType, which the header describes as the other route. A user who has just run the action on an agent by that route would expect the menu to offer the same one. Recording in actionPerformed, inside the agent != null check, covers both routes with one call.

Recording goes before doAgentAction, not after it. If the work done there were to switch or close the project, propertyChange would drop the remembered agent during the call. Noting it afterwards would tie an agent of the old project to the new one. It also means the choice is kept if the subclass shows a dialog of its own and the user backs out there, which seems right: the user did pick that agent.

Take a project whose automate agents are Scout, Guard and Healer. The user picks Healer, the action runs, and the user opens the menu entry again. Under the present lines the combo box shows Scout, at index 0, and a quick OK acts on Scout. Under the new lines the lookup gives 2, setSelectedIndex(2) is called and the box shows Healer. On the very first use nothing is remembered, the lookup gives -1 and the box shows Scout in both cases.

Now suppose Healer is deleted before the second use, so the list is Scout and Guard. The lookup returns -1, setSelectedIndex is not called and the dialog opens on Scout exactly as it does now. The index can be used directly because the loop adds the items in the order of the list that is searched. I leave the remembered agent in place in this case, so if the deletion is undone the preselection works again.

For the search I use the list's own indexOf, which compares with equals. If AutomateAgentType does not define equality, this is plain identity; if it does, its own notion of sameness applies, which helps should the project hand out new objects for the same agent. Comparing displayed names would be weaker, because a rename would break the match and two agents could share a name.

The project needs care. A remembered agent belongs to one project, and keeping it after that project closes would hold its objects in memory and might even match a lookalike in the next one. propertyChange already rereads the current project, so it is the natural place to forget. I store the project next to the agent and forget only when the current one differs, because the property event may well fire for the same project too, and wiping the memory then would make the preselection unreliable. Closing the project gives null, which differs from the stored project, so both references go.

Cancelling needs no special handling. Any answer other than OK sets agent to null, so the agent != null check in actionPerformed is not passed and the recording is never reached. The earlier memory stays, and the next dialog opens on the same agent as the cancelled one did. The return value of showSelectAgentDialog and its signature do not change, so an override in a subclass still fits.

AddEIAgentAction and AddSceneGeneratorAction both derive from this class and gain the behaviour without any change of their own. Each instance keeps its own memory, so running one does not move the starting point of the other; that fits the wording that the same action remembers. The new members are private so subclasses see no new surface, and the two fields are marked NonSerialized, since a convenience of the running session has no place in whatever form these actions are probably serialized to.

A test should pin down the starting entry with a small subclass that overrides doAgentAction. It should cover first use, a repeat after picking the third agent, a repeat after setAutomateAgentType supplied the agent, a cancel in between, removal of the remembered agent, a property event with the same project and one with a different project. It should also check that agent is still null after each run, so that an event without a selection does nothing. The modal dialog makes this awkward to automate, so the combo box part may have to be checked by hand.

@@ -4,7 +4,8 @@
  * a menu item inside a popup invoked by a JMenu, it asks the user to pick an automate agent type.
  * From any other source it uses whatever agent was set earlier through setAutomateAgentType. If an
  * agent is set, doAgentAction runs and the field is then cleared, so each selection serves one
- * invocation.
+ * invocation. The agent last acted on is remembered apart from that field while its project stays
+ * current. It never triggers anything and only decides which entry the selection dialog opens on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +56,9 @@
 
 		// Shows the given agents in a combo box inside a confirm dialog. OK stores the selected
 		// item as the agent; any other answer clears it. actionPerformed ignores the boolean
-		// result and checks the agent field instead.
+		// result and checks the agent field instead. The combo box opens on the agent this action
+		// last ran for if that agent is among those given, and on the first entry otherwise.
+		// Cancelling does not touch the remembered agent.
 		protected internal virtual bool showSelectAgentDialog(JMenuItem parent, List agents)
 		{
 			JPanel jpanel = new JPanel(new GridBagLayout());
@@ -78,6 +81,13 @@
 			{
 				jcomboBox.addItem(agents.get(i));
 			}
+			// Items were added in list order, so a position in the list is also one in the combo
+			// box.
+			int lastAgentIndex = this.findLastAgentIndex(agents);
+			if (lastAgentIndex >= 0)
+			{
+				jcomboBox.setSelectedIndex(lastAgentIndex);
+			}
 			gridBagConstraints.gridy++;
 			jpanel.add(jcomboBox, gridBagConstraints);
 			int option = JOptionPane.showConfirmDialog(parent, jpanel, localizedResources.getValue("SELECT_AGENT_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
@@ -102,12 +112,43 @@
 		}
 
 		// Ignores the event's values and rereads the current project, enabling the action only
-		// while a project is open.
+		// while a project is open. The remembered agent is dropped once its project is no longer
+		// the current one; an event for the same project leaves it alone.
 		public virtual void propertyChange(PropertyChangeEvent @event)
 		{
 			ABuilderProject currentProject
 				= this.agentBuilder.getCurrentProject();
 			this.setEnabled(currentProject != null);
+			if (currentProject != this.lastAgentProject)
+			{
+				this.forgetLastAgent();
+			}
+		}
+
+		// Gives the position in the list of the agent this action last ran for, or -1 when no
+		// agent is remembered or the remembered one is not in the list.
+		private int findLastAgentIndex(List agents)
+		{
+			if (this.lastAgent == null)
+			{
+				return -1;
+			}
+			return agents.indexOf(this.lastAgent);
+		}
+
+		// Keeps the agent together with the project it is used in, so that propertyChange can
+		// tell when it belongs to a project that has been left.
+		private void rememberAgent(AutomateAgentType agentType)
+		{
+			this.lastAgent = agentType;
+			this.lastAgentProject = this.agentBuilder.getCurrentProject();
+		}
+
+		// Releases both references, so a closed project is not kept alive by this action.
+		private void forgetLastAgent()
+		{
+			this.lastAgent = null;
+			this.lastAgentProject = null;
 		}
 
 		public override void actionPerformed(ActionEvent @event)
@@ -139,6 +180,9 @@
 			// Clearing it afterwards keeps it from carrying into the next call.
 			if (this.agent != null)
 			{
+				// Remembered before the action runs: if the action changes the project,
+				// propertyChange can still drop the agent.
+				this.rememberAgent(this.agent);
 				this.doAgentAction();
 				this.setAutomateAgentType(null);
 			}
@@ -149,5 +193,14 @@
 		}
 
 		protected internal AutomateAgentType agent;
+
+		// The agent the action last ran for, however it was chosen. Used only to preselect an entry
+		// in the selection dialog.
+		[NonSerialized]
+		private AutomateAgentType lastAgent;
+
+		// The project that was current when lastAgent was remembered.
+		[NonSerialized]
+		private ABuilderProject lastAgentProject;
 	}
 }
